The reward list builds over several frames, but nothing handles a second build starting before the first is finished. Both then work on the same pooled titles and cells and the same running layout position, so the preview can end up with duplicated or misplaced rewards. Opening the preview again mid-build should show only the latest list, correctly laid out, with the earlier build having no further effect.

Init is an iterator that gives up a frame each time `itor.MoveNext()` reports more work for a cell. The preview starts it with `StartCoroutine(m_RewardList.Init())`, and a coroutine started that way does not end because another one is started. If the preview starts it again while the first run is waiting, two runs are alive on one component. The second calls `ResetList`, which resets `m_InitPos` to zero, and the pools are emptied at the start of every Init. The first run knows nothing of this: it wakes on the next frame, keeps driving its cell and carries on through its prizes.

The damage comes from what the runs share. The pools and `m_InitPos` are fields, so the older run can take further cells out of pools that now belong to the newer run, and both advance the same position. Suppose the first run is waiting on its first cell when the second starts. At present, the first run resumes at `yield return null`, goes back to `itor.MoveNext()` and continues as if it were alone. If it lays out a tier and moves `m_InitPos` from zero to, say, -160, the second run's first title starts at -160 instead of at the top.

I want the newest run to win, because it is the one that reads the prize data last. Each run takes a number from a counter on the component right after `ResetList`, and compares it with the counter whenever it wakes. In the same example the first run holds 1 and the second raises the counter to 2; on the next frame the first finds 1 against 2 and leaves through `yield break`, while the second finds 2 against 2 and goes on. A single run always finds its own number and behaves as it does today. Refusing the second call while one is active would be simpler, but it would keep a list built from older data, and a busy flag would stay set if the coroutine were stopped from outside, for instance when its object is deactivated. A counter has nothing to clean up.

One check is enough, and it belongs directly after the yield. Coroutines do not interrupt each other between yields, so this is the only point where another run can have stepped in. The check comes before the next `itor.MoveNext()`, which matters because the old run's cell has probably been handed to the new run, and two setups on one cell would conflict. A superseded run skips the rest of its work, which is right because the newer run does it all itself.

A test should start Init twice with a cell setup that needs several steps, then let everything finish. It should find one title per tier that has prizes, one cell per prize and the first title at zero. A second case should run Init once and confirm the same layout as today. Calling Init without starting the iterator should disturb nothing, since the counter only moves when the body runs.

@@ -3,7 +3,8 @@
  * has prizes, it places a title and a grid of reward cells, with each tier starting below the
  * previous one. Titles and cells come from two pools that are emptied at the start of every Init,
  * and each cell is set up one frame step at a time before its tier is laid out. The nested layout
- * helper positions one tier and returns where the next tier begins.
+ * helper positions one tier and returns where the next tier begins. When Init is started again
+ * before an earlier run has finished, the earlier run stops and only the latest one builds the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,10 +51,20 @@
     /// Local position where the next tier's title goes; reset to zero by ResetList.
     /// </summary>
     private Vector3 m_InitPos = Vector3.zero;
+    /// <summary>
+    /// Number of the latest Init run; a run that holds a smaller number has been superseded.
+    /// </summary>
+    private int m_InitRun = 0;
     
+    /// <summary>
+    /// Builds the list over several frames. A newer run takes over the pools and the layout
+    /// position, so an older run still in progress ends at its next step.
+    /// </summary>
 	public IEnumerator Init()
     {
         ResetList();
+
+        int run = ++m_InitRun;
         
         IEnumerator itor = null;
 
@@ -87,6 +98,13 @@
                         while (itor.MoveNext())
                         {
                             yield return null;
+
+                            // Another run may have started during the wait. The cells and
+                            // m_InitPos belong to it now, so leave them alone.
+                            if (run != m_InitRun)
+                            {
+                                yield break;
+                            }
                         }
                     }
                 }
